Dragging selected text out of a resettable rich text box takes it away from there unless the user remembers to hold Ctrl. For boxes holding standard passages that are meant to be reused, that is the wrong default, and a form cannot change it. Even a read-only box loses its text this way. Let a form choose per box, also from XAML, whether a plain drag moves, copies unless Shift is held, or can only ever copy. Read-only boxes should always keep their text. Where only a copy is possible, a right-button drop should insert it without asking. Editable boxes that choose nothing must behave as today.

The decision between moving and copying sits in one condition in OnDrop. If the ControlKey bit is absent from e.KeyStates, the source range is set to an empty string. Nothing about the source box enters into it: neither a setting nor its read-only state. The only person who can prevent the removal is the user, by holding Ctrl at the moment of the drop.

The right-button path has the same gap in another shape. When _dragRightMouseButton is Pressed, the drop menu opens with the range, the position and the text in its Tag, and DropMenuMoveClicked empties the stored range whenever it is a TextRange. So there are two places that take text out of the source, and a rule that covers only one of them would not be a rule.

The read-only case is the clearest fault. Assigning TextRange.Text is a programmatic change to the document, and IsReadOnly on a RichTextBox only restrains user editing. A user who selects a sentence in a read-only box and drags it into an editable one therefore removes it from a box that is supposed to be fixed. I treat this as part of the same need, because the question is identical: may this box lose text through a drag?

I want three behaviours rather than a yes or no. Moving by default is what exists. Copying by default with Shift for a move suits a box whose text is usually reused but still edited, and it follows the usual Windows convention that Shift asks for a move and Ctrl for a copy. Copy only suits a box that must never lose text. A single boolean would merge the last two, and two booleans would allow a contradictory combination, so an enum, SynTextDragAction, with Move, Copy and CopyOnly is the better fit.

The choice belongs to each box and has to be usable from markup, so it becomes a dependency property, TextDragAction, registered in the same way as AdditionalSuffix next to it. Its metadata default is Move. I know that AdditionalSuffix is read and bound from report code elsewhere, so that property stays exactly as it is and the new one simply stands beside it.

The box that matters is the source, while OnDrop runs on the receiver. Reading the receiver's own TextDragAction would be an easy mistake: a copy-only box of passages would then lose its text as soon as the target was left at the default. I therefore ask the question through static helpers that take the source box as an argument, which makes it hard to consult the wrong instance by accident.

CanMoveTextFrom answers whether text may leave the source at all: not when the box is read-only, and not under CopyOnly. IsMoveRequested builds on it and adds the keys. I keep them apart because the menu path needs only the first answer; there the user picks by clicking, and the keys play no part. A source that is not a SynRichTextBoxResetable arrives as null and has no setting to ask, so it keeps the present rule.

The key values show the effect. A plain drop has no modifier bits, so today (0 & ControlKey) == 0 holds and the range is emptied. Suppose the source reads "Alpha Beta" and the user drags "Beta" into another box: the source is left with "Alpha ". With Move the new code reaches the final return true and the result is the same. With Copy the ShiftKey bit is missing, the helper returns false and the source still reads "Alpha Beta".

With Shift held, the bit value is 4. Today that moves, since only Ctrl is tested, and under Move it still does. Under Copy it now means a move, and under CopyOnly it is ignored. With Ctrl held, value 8, every setting gives a copy. Ctrl and Shift together, value 12, also copy today, and because the Ctrl test comes before the Shift test they copy under all three settings. When the signals conflict, the outcome that loses no text is the right one.

For a right-button drop from a box that can only give copies, the menu has nothing left to offer. Opening it with a Move entry that silently copies would be misleading, and disabling that entry would mean recognising it among items built elsewhere, probably by the base class. Letting the drop fall through to the ordinary insertion is simpler: IsMoveRequested returns false for the same source, so the range stays and the text is inserted. The cost is that such a drop can no longer be cancelled by dismissing the menu, which I accept. With Copy the menu still opens, because both choices remain valid there.

The menu stays open while the application carries on, so a binding could turn the source read-only or switch it to CopyOnly before Move is clicked. To keep the promise at the moment text would actually be removed, the Tag also carries the source box at index 3, and DropMenuMoveClicked asks CanMoveTextFrom again. If the answer has become no, the click still inserts the text and only the removal is skipped. Indexes 0 to 2 keep their meaning, so the Copy handler needs no change.

I considered refusing the drag at its start for restricted boxes, or changing the effects offered to the drag operation. The first would take away copying, which is exactly what these boxes are for. The second would not help, because the removal here is done by explicit code on the receiving side rather than by the reported effect. I also leave alone what a receiving box accepts; this concerns only what the source may lose.

Two visible things change without anyone setting the property: dragging out of a read-only box now leaves its text in place, and a right-button drop from such a box inserts directly instead of opening the menu. Both follow from the request. For editable boxes at the default, CanMoveTextFrom returns true and IsMoveRequested reduces to the old Ctrl test, so their result is unchanged. The file's introductory comment states that the range is removed unless Ctrl is held, which is no longer the whole truth, so it has to be reworded too.

Tests should pin down the table of three settings against no key, Shift, Ctrl and both, checking the source text after each drop. Beyond that I would cover a read-only source with the setting left at Move, a restrictive source dropped on a default receiver and the reverse, and a right-button drop from a CopyOnly box, which must insert once and leave the menu closed. A last case opens the menu from an editable box, makes that box read-only, clicks Move, and expects the text in both places.

@@ -4,8 +4,10 @@
  * RichTextBoxExtVariables helper. Mouse-up and Shift or arrow key-up record the selection bounds
  * and its inline text. A later mouse move inside that unchanged selection, with a button held,
  * marks this box as DragSource and queues a copy drag. On drop, the recorded text is inserted at
- * the drop point, removing the source range unless Ctrl is held. A right-button drag instead opens
- * the drop menu, whose Copy and Move handlers read the details stored in its Tag. Serialization
+ * the drop point. Whether the source range is removed depends on the TextDragAction and read-only
+ * state of the source box and on the Ctrl and Shift keys. A right-button drag instead opens the
+ * drop menu, whose Copy and Move handlers read the details stored in its Tag, unless the source
+ * box only allows a copy, which is then inserted directly. Serialization
  * goes through the helper, with ResetDocumentText applied after reading and before writing.
  */
 using System;
@@ -21,6 +23,25 @@
 
 namespace MinoTia
 {
+    /// <summary>
+    /// Tells what happens to the selected text of a box when it is dragged to another place.
+    /// </summary>
+    public enum SynTextDragAction
+    {
+        /// <summary>
+        /// The text is moved. Holding Ctrl copies it instead.
+        /// </summary>
+        Move,
+        /// <summary>
+        /// The text is copied. Holding Shift without Ctrl moves it instead.
+        /// </summary>
+        Copy,
+        /// <summary>
+        /// The text is always copied, whatever keys are held.
+        /// </summary>
+        CopyOnly
+    }
+
     public partial class SynRichTextBoxResetable : SynRichTextBox
     {
         /// <summary>
@@ -54,6 +75,19 @@
             AllowDrop = true;
         }
 
+        public static readonly DependencyProperty TextDragActionProperty = DependencyProperty.Register("TextDragAction", typeof(SynTextDragAction), typeof(SynRichTextBoxResetable), new PropertyMetadata(SynTextDragAction.Move));
+
+        /// <summary>
+        /// Decides whether text dragged out of this box is moved or copied. It applies to this box
+        /// as the source of a drag, not to text dropped on it. A read-only box always behaves like
+        /// CopyOnly.
+        /// </summary>
+        public SynTextDragAction TextDragAction
+        {
+            get { return (SynTextDragAction)GetValue(TextDragActionProperty); }
+            set { SetValue(TextDragActionProperty, value); }
+        }
+
         public static readonly DependencyProperty AdditionalSuffixProperty = DependencyProperty.Register("AdditionalSuffix", typeof(object), typeof(SynRichTextBoxResetable));
 
         public object AdditionalSuffix
@@ -132,6 +166,46 @@
                 // Unlike the key-up path, this fallback keeps the plain text untrimmed.
                 _textSelection = Selection.Text;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a drag may take text out of the given source box at all. Static, because
+        /// the box that receives the drop asks about the box where the drag began.
+        /// </summary>
+        private static bool CanMoveTextFrom(SynRichTextBoxResetable sourceBox)
+        {
+            // Null stands for a source of another type, which has no TextDragAction to respect.
+            if (sourceBox == null)
+            {
+                return true;
+            }
+
+            return !sourceBox.IsReadOnly && sourceBox.TextDragAction != SynTextDragAction.CopyOnly;
+        }
+
+        /// <summary>
+        /// Tells whether a drop with the given keys held moves the text out of the source box
+        /// rather than copying it.
+        /// </summary>
+        private static bool IsMoveRequested(SynRichTextBoxResetable sourceBox, DragDropKeyStates keyStates)
+        {
+            if (!CanMoveTextFrom(sourceBox))
+            {
+                return false;
+            }
+
+            // Ctrl is checked before Shift, so holding both keys copies and no text is lost.
+            if ((keyStates & DragDropKeyStates.ControlKey) != 0)
+            {
+                return false;
+            }
+
+            if (sourceBox != null && sourceBox.TextDragAction == SynTextDragAction.Copy)
+            {
+                return (keyStates & DragDropKeyStates.ShiftKey) != 0;
+            }
+
+            return true;
         }
 
         protected override void DoDragOver(object sender, DragEventArgs e)
@@ -190,21 +264,22 @@
                 return;
             }
 
-            // A right-button drag defers the choice to the menu. The Tag stores the source range,
-            // drop position and text in that order, and the Copy and Move handlers read them back
-            // by index 0, 1 and 2.
-            if (_dragRightMouseButton == MouseButtonState.Pressed)
+            // A right-button drag defers the choice to the menu. If the source only allows a copy,
+            // there is nothing to choose and the text is inserted below without asking. The Tag
+            // stores the source range, drop position, text and source box in that order, and the
+            // Copy and Move handlers read what they need back by index 0 to 3.
+            if (_dragRightMouseButton == MouseButtonState.Pressed && CanMoveTextFrom(sourceBox))
             {
                 var buttonPopupMenu = GetDropMenu();
                 buttonPopupMenu.Placement = PlacementMode.Mouse;
-                buttonPopupMenu.Tag = new object[] { rangeSource, pos, textSel };
+                buttonPopupMenu.Tag = new object[] { rangeSource, pos, textSel, sourceBox };
                 buttonPopupMenu.IsOpen = true;
                 return;
             }
 
-            // Without Ctrl the drop is a move, so the source range is emptied before the text is
-            // inserted. With Ctrl held it is a copy.
-            if ((e.KeyStates & DragDropKeyStates.ControlKey) == 0)
+            // For a move the source range is emptied before the text is inserted. For a copy it
+            // stays as it is. The source box and the held keys decide which of the two it is.
+            if (IsMoveRequested(sourceBox, e.KeyStates))
             {
                 rangeSource.Text = string.Empty;
             }
@@ -254,8 +329,11 @@
 
             // Move empties the stored source range first. The insertion still needs a valid
             // position and text, so a bad tag after this point has already deleted the source.
+            // The source box is asked again, because it may have become read-only or copy-only
+            // while the menu was open. Its text then stays and the click only inserts a copy.
             var textRange = tag[0] as TextRange;
-            if (textRange != null)
+            var sourceBox = tag[3] as SynRichTextBoxResetable;
+            if (textRange != null && CanMoveTextFrom(sourceBox))
             {
                 textRange.Text = string.Empty;
             }
